The combo label beside a floating score is placed correctly only for scores of up to three digits. From 1000 upwards the score text grows but the label stays put, so the two can overlap. The label should keep clear of longer scores, with shorter ones looking as they do now.

The combo label's x position comes from a single test in Play: `score >= 100` gives 17, anything else gives 14. The comment says the label moves further for wider scores, but that holds for only one step. A score of 150 gives 17, and so does 1500, although its text is one digit longer. The extra digit then takes up space where the "x" of the combo label starts. Enemies pass both their configured score and the running combo count, so a high-value enemy killed during a combo is the case that matters. Whether any enemy is worth 1000 or more today still has to be checked in the content, but nothing in Play rules it out.

The two existing values already imply a rule: going from two digits to three costs 3 units. I extend that to every further digit, so 1500 gives 20 and 15000 gives 23. Adding another comparison for 1000 would only move the limit up by one digit. Measuring the rendered text would be more exact, but it would probably shift the label for scores that look right now, and I want those positions left alone. The step of 3 is inferred from the present numbers, so a four-digit score deserves a look on screen.

Dividing by 100 first and then by 10 until nothing is left counts the digits beyond the second without building a string. A score of 40 leaves zero at once and stays at 14. 100 and 999 each take one step and stay at 17. A single-digit score also keeps 14; moving it closer would be a separate visual change. A negative score never enters the loop, so it gets 14 as before.

The label is hidden for a combo below 2, so the item rewards, which pass 0, look the same whatever their score. A test should pin the boundaries: 99 at 14, 100 and 999 at 17, 1000 at 20. The comment above the placement needs to describe the new rule with a four-digit example.

@@ -67,9 +67,9 @@
 			m_StringBuidler.Append( "x" );
             StateUtil.AppendNum(m_StringBuidler, combo);
 			m_TextCombo.SetText( m_StringBuidler );
-			// Shifts the combo label right of the score text, further for wider scores. For
-			// example, a score of 150 puts it at x 17, and 40 puts it at x 14.
-			m_TextCombo.SetLocalTranslate( new Vector3( score >= 100 ? 17f : 14f, 0f, 0f ) );
+			// Shifts the combo label right of the score text, further for each extra digit. For
+			// example, a score of 40 puts it at x 14, 150 at x 17 and 1500 at x 20.
+			m_TextCombo.SetLocalTranslate( new Vector3( GetComboOffset( score ), 0f, 0f ) );
 			// A combo of 0 or 1 shows only the score label.
 			m_TextCombo.Hide = ( combo < 2 );
 
@@ -97,6 +97,20 @@
 			ExScene.Render.DetachChild( m_Root );
 		}
 
+		/// <summary>
+		/// X offset of the combo label. A score of up to two digits gives the base offset, and
+		/// each further digit moves the label one more step to the right.
+		/// </summary>
+		static float GetComboOffset( int score )
+		{
+			float offset = 14f;
+			for( int rest = score / 100; rest > 0; rest /= 10 )
+			{
+				offset += 3f;
+			}
+			return offset;
+		}
+
 		ExNode m_Root;
 
 		// It might be better to use separate effect instances rather than using one with two nodes.
